Serialized ids for element identities are kept in a process-wide map that only ever grows. Every identity that is asked for once, including through a generator built over a document, stays in that map for the lifetime of the process, even after the element is deleted or its document is closed. Code that knows an element is gone has no way to tell the generator. We need a way to drop the global mapping for a single identity or for a whole element subtree. The stated "same identity, same id" guarantee should then say that it holds only until such a release.

Today `GetSerializedId` calls `GlobalIdMap.GetOrAdd(id, GenerateId())` on a static `ConcurrentDictionary<uint, string>`. The constructor walks every element under the root with `GetSelfAndDescendents()`. It sends each element that lacks a valid serialized id through `GenerateId(element.Identity)`, which lands in the same global map. Nothing in the class ever removes an entry. So building a generator over a large document once fills the global map with one base62 GUID string for each element that has no serialized id yet, and those strings outlive the elements.

The map is static so that identities stay stable across generator instances and repeated constructions. That part is intended and I want to keep it. What is missing is the other end of the lifetime. When the owner knows that an identity is dead, for example because its document was unloaded, it should be able to say so. The dead identity then stops pinning a string in memory.

I will add two static members next to `GetSerializedId`. `ReleaseSerializedId(uint id)` calls `GlobalIdMap.TryRemove(id, out _)` and returns whether a mapping existed. `ReleaseSerializedIds(Element root)` walks the subtree the same way the constructor does, with `GetSelfAndDescendents().OfType<Element>()`, and returns how many mappings it removed. A null root returns 0, because the constructor also accepts a null root and callers pass one. I am making the subtree variant `internal` rather than `public`. The constructor that takes an `Element` is internal, and `Element` is probably not public, so a public signature with it could fail to compile on accessibility. The single-identity variant takes only a `uint`, so it can be public like `GetSerializedId`.

I considered clearing the whole map at once, but that would break stable ids for every live document in the process. A per-identity removal does what is needed without that cost. I also considered weak references keyed on elements. The map is keyed on plain `uint` identities, though, and callers ask for ids by identity alone, as the menu code does with `element.Identity`. So there is no object to hold weakly, and explicit release fits the existing key.

Release changes a promise written in three comments. The field doc says the same identity gets the same id across all instances. The `GetSerializedId` summary says a given identity "always" gets the same serialized id. The constructor comment says repeated construction stays consistent. After a release, the next `GetSerializedId` for that identity creates a fresh GUID, so each of these comments needs a qualifier that it holds only while the identity's mapping is not released. I will also point the field doc at the new method. Nothing else about `GetSerializedId` changes: the eager `GenerateId()` argument and its explaining comment stay as they are.

Generator instances keep their own copy of the ids in `this.idMap`, which the constructor fills. A release therefore does not reach into generators that already exist. An `ObjectWriter` that is already running keeps writing the ids it started with. That is the behaviour I want, since a half-written document must not switch ids in the middle. Concurrency is covered by `TryRemove` on the concurrent dictionary. A release racing with `GetOrAdd` ends with either the old value removed or a new value present, never a torn state.

Here is an example. Identity 42 is requested twice today; both calls return the same string, say S1, and it stays for good. With the new members, `ReleaseSerializedId(42)` returns true, a second `ReleaseSerializedId(42)` returns false, and the next `GetSerializedId(42)` returns a new random string S2 that differs from S1. `ReleaseSerializedId(7)` for an identity that was never requested returns false and changes nothing. For a root with three elements where only two identities were ever mapped, `ReleaseSerializedIds(root)` returns 2.

A test should pin down these facts. Release returns true exactly once per mapped identity. A released identity gets a different id on the next request, while an unreleased sibling keeps its id. A generator built before the release still maps the released identity to the old id. The subtree variant returns 0 for a null root and counts only the mappings that existed. No existing caller changes: the constructor signature, `GenerateId()`, and `GetSerializedId` keep their behaviour as long as nobody calls the new members.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Process-wide map, so the same identity gets the same serialized id across all generator
-        /// instances.
+        /// instances. Entries live until they are released explicitly, see <see cref="ReleaseSerializedId(uint)"/>
+        /// and <see cref="ReleaseSerializedIds(Element)"/>.
         /// </summary>
         private static readonly ConcurrentDictionary<uint, string> GlobalIdMap = new ConcurrentDictionary<uint, string>();
 
@@ -32,7 +33,7 @@
                 {
                     var serializedId = element.SerializedId;
                     // Elements without a valid serialized id get one from the global map, so
-                    // repeated construction stays consistent.
+                    // repeated construction stays consistent as long as the identities are not released.
                     if (!IdHelpers.IsValid(serializedId))
                         serializedId = GenerateId(element.Identity);
                     if (!this.idMap.ContainsKey(element.Identity))
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Gets the serialized id for the given element identity.
-        /// A given identity always results in the same serialized id.
+        /// A given identity always results in the same serialized id, until its mapping gets released.
         /// </summary>
         public static string GetSerializedId(uint id)
         {
@@ -68,5 +69,34 @@
             // the id already exists. Only the first stored value is kept and returned.
             return GlobalIdMap.GetOrAdd(id, GenerateId());
         }
+
+        /// <summary>
+        /// Removes the global mapping of the given identity, e.g. once its element is gone for good.
+        /// The next call to <see cref="GetSerializedId(uint)"/> for that identity yields a new serialized id.
+        /// Generators created before keep the ids they already hold.
+        /// </summary>
+        /// <returns>True if a mapping existed and was removed.</returns>
+        public static bool ReleaseSerializedId(uint id)
+        {
+            return GlobalIdMap.TryRemove(id, out _);
+        }
+
+        /// <summary>
+        /// Removes the global mappings of the root and all its descendents.
+        /// </summary>
+        /// <returns>The number of removed mappings.</returns>
+        internal static int ReleaseSerializedIds(Element root)
+        {
+            if (root == null)
+                return 0;
+
+            var count = 0;
+            foreach (var element in root.GetSelfAndDescendents().OfType<Element>())
+            {
+                if (ReleaseSerializedId(element.Identity))
+                    count++;
+            }
+            return count;
+        }
     }
 }
